Shared code can await most dialog questions and the chat calls, but not a camera snapshot or work done behind the progress dialog. The snapshot outcome arrives only in a callback, and the progress dialog accepts only a plain action, so asynchronous work under it cannot be awaited and its errors are lost to the caller. Shared code should be able to await both, receive a snapshot outcome or a work result directly, and rely on the progress dialog closing even when the work fails. Existing platform implementations and callers must keep working unchanged.

The header comment says that dialog and chat methods return tasks, so callers await the user's choice or the network call. Two of the contracts do not live up to that. ICameraProvider.MakeSnapshot returns void and reports through an Action<bool>, and its own comment admits that follow-up work has to run inside the callback. RunProgressDialog, ShowProgressDialog and HideProgressDialog all return void as well. An asynchronous flow in shared code therefore breaks into pieces exactly where it touches the camera or shows progress.

The progress case is the more treacherous one, because it compiles and looks right. RunProgressDialog takes an Action, so an async lambda passed to it becomes an async void delegate. That delegate returns to the provider at its first incomplete await, and whatever the provider does after the action ends, which is probably closing the dialog, can happen while the real work is still running. An exception thrown after that await reaches neither the provider nor the caller. The way around it is to pair ShowProgressDialog and HideProgressDialog by hand, and every caller then has to remember a finally.

The obvious remedy is to put task-returning members on the two interfaces. I reject that because each platform class would have to implement them before it compiled again: the Android CameraProvider implements ICameraProvider directly, and other implementations probably exist. Changing the MakeSnapshot signature is worse, since it breaks callers too. Default interface members would avoid the break, but they need a language version and a runtime that I cannot assume for a mobile project. Extension methods need neither, and both features can be built entirely from members the interfaces already have.

For the camera I want TakeSnapshot(path, size) returning Task<bool>. It creates a TaskCompletionSource<bool>, passes MakeSnapshot a callback that completes it, and returns the task. Take a snapshot with size 800 where the provider calls back with true. Today the call yields nothing, and true is seen only inside the delegate. With the new method, awaiting the call evaluates to true, and the next statement can use the picture. A callback with false gives false, not an exception, because the contract reports failure as a value and I have no reason to reinterpret it.

I complete the source with TrySetResult rather than SetResult. Nothing in the contract promises that the callback fires exactly once, and SetResult would throw InvalidOperationException into platform code on a second call. If a provider calls back with true and then false, the awaiting code sees true and the later value is ignored. That is a small leniency, but the alternative is an exception surfacing in a place where shared code can do nothing about it.

The opposite case, a callback that never fires, cannot be repaired from here. The Android MakeSnapshot is declared async void, so an exception it does not handle after its first await would not travel back through the call, and the task would stay pending. A timeout would be a guess, because a person may take as long as they like in front of the camera, so I leave it out and state the limit in the method's comment. Whether that provider always reaches its callback still has to be checked. An exception thrown directly out of MakeSnapshot by a provider that is not async still propagates from TakeSnapshot.

For progress I want RunWithProgress, which takes the message, the freezeControls flag and a Func<Task>. It shows the dialog, awaits the work inside a try, and hides the dialog in the finally. The flag goes straight through to ShowProgressDialog, so the caller decides about blocking the controls just as before. A second overload takes Func<Task<T>> and returns the work's result, which saves the caller from capturing a local variable merely to carry a value out of the lambda.

As an example, take the message "Loading" with freezeControls true and work that awaits a download and then throws. If that work goes to RunProgressDialog as an async lambda, the method returns void and the caller has nothing that could carry the exception. With RunWithProgress the order is ShowProgressDialog("Loading", true), the work, HideProgressDialog(), and then the same exception at the caller's await. If the work returns 5 instead, the dialog is hidden and the await gives 5. Work that throws before it even produces a task takes the same route, because the delegate is invoked inside the try.

I keep ShowProgressDialog outside the try. If showing fails there is no dialog to close, and calling HideProgressDialog at that point could hide the first error behind another. I also leave the await without ConfigureAwait(false). A caller starting on the UI thread then normally resumes there, so HideProgressDialog is called from the same context as ShowProgressDialog, which platform dialogs probably require.

The name has to differ from RunProgressDialog. C# prefers an applicable instance method over an extension, so an extension of the same name taking a message and a Func<Task> would silently lose to the Action version for every async lambda, which is the very trap I want to remove. Between my two overloads, a lambda that returns a value binds to the generic one and a lambda without a value binds to the plain one, so callers do not normally need to write the type argument.

One limit remains with overlapping work. The contract has a single HideProgressDialog with no handle, so if two RunWithProgress calls run at once, the first to finish asks for the dialog to be hidden while the other is still going. Counting open dialogs would need state per provider and would disagree with code that calls show and hide directly. I leave that alone. The comments do need attention, though: the header and the MakeSnapshot summary become misleading, and RunProgressDialog deserves a warning about asynchronous lambdas.

Tests can use small fake providers. For the camera they should pin that path and size arrive unchanged, that true and false come through, that the task is pending before the callback, and that a second callback does no harm. For progress they should record the order of calls, check that hiding waits until the work's task completes, and check that a failing task and an immediate throw each hide exactly once and surface the original exception. Existing implementations need no change, since no interface gains or loses a member.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts through which shared code reaches platform features: app and device
  * details, browser, clipboard, camera, chat, dialogs, display metrics and email. Each interface
- * only fixes a shape, and platform code supplies the implementation. Dialog and chat methods
- * return tasks, so callers await the user's choice or the network call. IDialogButton supplies
+ * only fixes a shape, and platform code supplies the implementation. Dialog questions and chat
+ * methods return tasks, so callers await the user's choice or the network call. The camera and
+ * the progress dialog do not, so the extension classes here add awaitable calls on top of them
+ * that work with any implementation. IDialogButton supplies
  * button captions, and IDialogAnswer carries a result together with its Positive flag.
  */
 using System;
@@ -40,10 +42,24 @@
     public interface ICameraProvider
     {
         /// <summary>
-        /// The outcome comes through the callback rather than a return value, so any follow-up work
-        /// has to run inside that callback.
+        /// The outcome comes through the callback rather than a return value. Code that wants to
+        /// await the outcome calls TakeSnapshot from CameraProviderExtensions instead.
         /// </summary>
         void MakeSnapshot(string path, int size, Action<bool> callback);
+    }
+
+    public static class CameraProviderExtensions
+    {
+        /// <summary>
+        /// Awaitable form of MakeSnapshot: the task ends with the value given to the callback, and
+        /// a repeated callback is ignored. If the provider never calls back, the task stays pending.
+        /// </summary>
+        public static Task<bool> TakeSnapshot(this ICameraProvider provider, string path, int size)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            provider.MakeSnapshot(path, size, success => completion.TrySetResult(success));
+            return completion.Task;
+        }
     }
 
     public interface IChatProvider
@@ -61,8 +77,16 @@
 
     public interface IDialogProvider
     {
+        /// <summary>
+        /// For synchronous work only: an async lambda passed here cannot be awaited. Asynchronous
+        /// work goes through RunWithProgress from DialogProviderExtensions.
+        /// </summary>
         void RunProgressDialog(string message, Action action);
 
+        /// <summary>
+        /// Every call needs a matching HideProgressDialog, also when the work in between fails.
+        /// RunWithProgress takes care of that pairing.
+        /// </summary>
         void ShowProgressDialog(string message, bool freezeControls);
         void HideProgressDialog();
 
@@ -77,6 +101,42 @@
         Task<IDialogAnswer<DateTime>> Date(string caption, DateTime current, IDialogButton positive, IDialogButton negative);
         Task<IDialogAnswer<DateTime>> Time(string caption, DateTime current, IDialogButton positive, IDialogButton negative);
         Task<IDialogAnswer<Object>> Choose(string caption, KeyValuePair<Object, String>[] items, int index, IDialogButton positive, IDialogButton negative);
+    }
+
+    public static class DialogProviderExtensions
+    {
+        /// <summary>
+        /// Shows the progress dialog until the task returned by work ends. The dialog is hidden on
+        /// failure too, and the exception then reaches the caller through the returned task.
+        /// </summary>
+        public static async Task RunWithProgress(this IDialogProvider provider, string message, bool freezeControls, Func<Task> work)
+        {
+            provider.ShowProgressDialog(message, freezeControls);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                provider.HideProgressDialog();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work that produces a value, which becomes the result of the task.
+        /// </summary>
+        public static async Task<T> RunWithProgress<T>(this IDialogProvider provider, string message, bool freezeControls, Func<Task<T>> work)
+        {
+            provider.ShowProgressDialog(message, freezeControls);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                provider.HideProgressDialog();
+            }
+        }
     }
 
     public interface IDialogButton
